Once a city NPC panics, whether from an alert nearby or from being shot, it never calms down. It keeps running around at panic speed, bouncing off walls and turning at random, for the rest of the level. Streets fill up with sprinting pedestrians after a single gunshot.

A panic the NPC starts on its own should wear off after a few quiet seconds. The NPC should slow back to its own walking speed and return to walking a pedestrian path. New alerts or hits during the panic should keep it going. Panics that level scripts assign should keep lasting until changed.

Today Panic is a one-way state. Two places put an NPC into it. The first is the alert loop, which runs for calm, non-invincible NPCs that overlap an alert's rectangle. The second is the hit handling, when a surviving NPC loses the 20% roll to fight back. Both set curState to Panic and npcSpeed to 2. The only ways out are death, through health reaching zero, a hit that wins the 20% roll to fight back, a call to Reset, or an outside write through the State setter. Nothing in Update ever moves a panicking NPC back to Walking. The wandering block keeps it running and picks a new random direction on about 2% of frames, always at npcSpeed. That is why the streets never settle.

A second, smaller issue comes with this. The walking speed rolled in the constructor, 0.3 plus up to 0.5, is stored only in npcSpeed, and panic overwrites it with 2. Reset restores health, state and animation but not the speed, so the rolled value is lost for good. To calm an NPC down properly I need that value kept, so I store it once in its own field right after it is rolled. Reset restores it from there.

For timing I use game-time seconds from gameTime.ElapsedGameTime, the same way shootTimer counts down. That keeps panic duration independent of frame rate. I set the duration to six seconds as a const. The slowdown after the timer runs out is per frame, in the same style as the existing velocity multipliers such as the 0.93 death slide and the 0.91 kickback decay. Each calming frame multiplies npcSpeed by 0.97 and rescales the velocity to that length. Once npcSpeed is at or below the stored walking speed, the NPC goes back to Walking.

Take an NPC that rolled 0.5. Under the present lines it panics at 2 forever. Under the new lines it runs at 2 for six seconds, which is 360 updates if updates run at 60 per second. It then slows for 46 frames, since 2 × 0.97^46 is just under 0.5 while 2 × 0.97^45 is still just above it. After that it walks. An NPC that rolled 0.8 needs only 31 slowing frames. The gradual slowdown matters because a sudden snap from a sprint to a stroll looks wrong. Scaling npcSpeed itself, and not just the velocity, also covers the random direction picks, which build their new velocity from npcSpeed. If only the velocity were scaled, one such pick would jump straight back to full panic speed.

Returning to a path needs care. The existing block at the top of Update starts a path only while hasStartedPath is false and the state is Walking. It sets myPathfinder to the level's pedestrian pathfinder and calls StartPath(false). I could call StartPath directly when the NPC calms down. But clearing hasStartedPath and letting that block run on the next update reuses exactly the path set-up that already exists, including the pathfinder assignment. It also works for an NPC built with reset false, which may never have had a path. I also zero the velocity on the switch, so the leftover panic velocity does not push the body along while UpdatePosition probably drives its movement from the path. How StartPath and UpdatePosition treat a start point away from the old path is up to the base class, which still has to be checked.

Not every panic should wear off. Levels set npc.State = NPCState.Panic on placed NPCs, and the game sets states through the same setter, so a level can ask for a panic on purpose. I keep that behaviour open-ended with a flag that is set only when the NPC panics by itself. Every write through the State setter clears that flag and the calming flag. A scripted Panic therefore stays until something changes it, and a script that moves a calming NPC to another state does not leave stale calming state behind. The setter still changes no animation, speed or velocity, and its doc comment now says what it does clear. The internal write in the AttackOnSight block goes through the same setter, which is harmless there because the flags only matter in Panic.

Alerts need one more rule. At present a panicking NPC ignores alerts entirely. With a timer, that would let an NPC calm down in the middle of a firefight just because its first alert was six seconds ago. So self-started panics now also react to overlapping alerts. They do not get a new random heading. Their countdown starts over, and if they were already slowing down they go back up to speed 2 in their current direction. Scripted panics still ignore alerts, as they do today. Calm NPCs behave exactly as before.

Hits get the same rule. The surviving NPC that does not fight back still sets npcSpeed to 2 and doubles its velocity. Any panic it was in that was not scripted starts or restarts with a full countdown, so repeated shots keep it running. A scripted panic stays untimed. A hit on an NPC in Attacking or AttackOnSight does not touch panic at all, which is unchanged.

Some edge cases need checking. A calming NPC that dies goes through the Dead path untouched, because the calming block only runs in Panic. An NPC shot while calming that does not win the 20% roll to fight back is reset to a full panic by the hit handling. Also, the NPC's own hit raises an Alert at its position, and it sits inside that alert on the next frame, so the countdown probably restarts until it has run out of the rectangle. At speed 2 that happens quickly. If alerts do not expire, a calmed NPC that walks back into an old alert would panic again. That is today's rule for calm NPCs, and it probably relies on Alert removing itself after a while, which still has to be checked.

Normalising a zero vector gives NaN components, so every rescale I add checks that the velocity is non-zero first. The check at the top of Update already normalises without such a guard, but that one only feeds look-ahead tile lookups, and I leave it alone.

I considered a cheaper option: just drop a panicking NPC back to Walking when a timer hits zero. But the instant speed change and the lost walking speed argue against it. The speed would stay at 2 forever unless it were stored, and the NPC would start walking its path at sprint speed if the base class uses npcSpeed at all. Another option was to make the panic end only when no alert overlaps. That ties the behaviour to how long alerts live, which this class does not control, and it would leave NPCs near a long-lived alert stuck.

For tests and scripted scenes I add a read-only PanicTimeLeft. It reports the seconds left on a self-started panic and zero otherwise, including while calming. A level test can find an NPC by id the same way the test helpers already do and assert on it. A test should pin down several things. After an alert, a calm NPC is in Panic with the full six seconds. A scripted Panic reports zero and stays in Panic indefinitely. After the timer and the slowdown, the NPC is back in Walking with its rolled speed. A hit during the slowdown puts it back to a full countdown at speed 2.

The comments that my change would make false also need updating. The file header says the path is started once, and so does the comment on the path block. The alert loop comment says alerts only affect calm NPCs. The Reset comment should mention the restored speed. I also note in the header that alert-triggered panic now wears off, so the summary still matches what Update does.

@@ -1,9 +1,10 @@
 /*
- * A roaming city NPC that reacts to the player, cars and alerts, and can panic, fight back, die
- * and slide to a stop. The constructor picks a type (sometimes forcing Fatty), loads that type's
- * sprite sheet, gives it a pistol, a random speed and random headgear. Update lazily finds the
- * player and the "alerts" list, starts a pedestrian path once, then runs a per-frame state machine
- * on curState: damage from cars, melee, bullets and explosions, alert-triggered panic, random
+ * A roaming city NPC that reacts to the player, cars and alerts, and can panic and later calm
+ * down, fight back, die and slide to a stop. The constructor picks a type (sometimes forcing
+ * Fatty), loads that type's sprite sheet, gives it a pistol, a random speed and random headgear.
+ * Update lazily finds the player and the "alerts" list, starts a pedestrian path (again after a
+ * panic wears off), then runs a per-frame state machine on curState: damage from cars, melee,
+ * bullets and explosions, alert-triggered panic that wears off after a while, random
  * wandering, timed shooting and the death slide. Draw layers weapon, headgear and quest mark under
  * the body. CanSee walks a Bresenham line over 16-pixel tiles.
  */
@@ -47,6 +48,30 @@
     bool invincible;
     bool hasStartedPath;
     SpriteGameObject questMark, headgear;
+    /// <summary>
+    /// The walking speed rolled in the constructor, restored once a panic has worn off.
+    /// </summary>
+    float walkingSpeed;
+    /// <summary>
+    /// Seconds a panic started by an alert or a hit lasts before the NPC starts to calm down.
+    /// </summary>
+    const double PanicDuration = 6;
+    /// <summary>
+    /// Fraction of its speed a calming NPC keeps each frame until it is back at walking speed.
+    /// </summary>
+    const float CalmSlowdown = 0.97f;
+    /// <summary>
+    /// Seconds left before a panic wears off; only counts down while panicWearsOff is set.
+    /// </summary>
+    double panicTimer;
+    /// <summary>
+    /// Set for panics the NPC started on its own; a Panic set through State lasts until changed.
+    /// </summary>
+    bool panicWearsOff;
+    /// <summary>
+    /// Set once the panic timer has run out and the NPC is slowing down to its walking speed.
+    /// </summary>
+    bool calming;
 
     /// <summary>
     /// Standard constructor
@@ -85,12 +110,16 @@
 
         // Walking speed is drawn uniformly from 0.3 up to 0.8.
         npcSpeed = 0.3f + (float)BaseGame.Random.NextDouble() * 0.5f;
+        // Kept apart because panicking overwrites npcSpeed.
+        walkingSpeed = npcSpeed;
 
         npcWeapon.Layer = Layer - 0.001f;
 
         canShoot = true;
         wasAdded = false;
         hasStartedPath = false;
+        panicWearsOff = false;
+        calming = false;
         if (reset) { //Dit staat wel/niet aan als je de NPCs wilt laten beginnen in de start dan wel niet
             Reset();
         } else {
@@ -131,9 +160,13 @@
     public override void Reset()
     {
         // Sets health to 100 without re-adding the Fatty bonus, and leaves hasStartedPath
-        // unchanged.
+        // unchanged. Any panic is dropped and the rolled walking speed comes back.
         health = 100;
         curState = NPCState.Walking;
+        npcSpeed = walkingSpeed;
+        panicTimer = 0;
+        panicWearsOff = false;
+        calming = false;
         SetAnimation("walking");
     }
 
@@ -160,8 +193,8 @@
         normalizedVelocity.Normalize();
         wasHit = false;
 
-        // The path is started once, on the first Walking update, using the current level's
-        // pedestrian pathfinder.
+        // The path is started on the first Walking update, and again on the update after a
+        // panic has worn off, using the current level's pedestrian pathfinder.
         if (!hasStartedPath && State == NPCState.Walking) {
             hasStartedPath = true;
             myPathfinder = PlayingState.LevelManager.CurrentLevel.pedestrianPathFinder;
@@ -254,19 +287,25 @@
                     }
                 }
 
-                // Alerts only affect calm, non-invincible NPCs; they panic at speed 2 in a random
-                // direction built from two values in [-1, 1) and normalised.
-                if ((curState != NPCState.Panic && curState != NPCState.Attacking &&
-                    curState != NPCState.AttackOnSight) && !invincible ) {
+                // Alerts affect calm, non-invincible NPCs, which panic at speed 2 in a random
+                // direction built from two values in [-1, 1) and normalised. An NPC already in a
+                // panic of its own only has its countdown started over; a Panic set through State
+                // ignores alerts.
+                bool timedPanic = curState == NPCState.Panic && panicWearsOff;
+                if (((curState != NPCState.Panic && curState != NPCState.Attacking &&
+                    curState != NPCState.AttackOnSight) || timedPanic) && !invincible ) {
                     for (int i = 0; i < alerts.List.Count; i++) {
                         Alert alert = alerts.List[i] as Alert;
                         if (collisionRect.Intersects(alert.AlertRectangle)) {
-                            curState = NPCState.Panic;
-                            npcSpeed = 2;
-                            velocity = new Vector2(-1 + 2 * (float)BaseGame.Random.NextDouble(),
-                                                             -1 + 2 * (float)BaseGame.Random.NextDouble());
-                            velocity.Normalize();
-                            velocity *= npcSpeed;
+                            if (timedPanic) {
+                                RefreshPanic();
+                            } else {
+                                StartPanic();
+                                velocity = new Vector2(-1 + 2 * (float)BaseGame.Random.NextDouble(),
+                                                                 -1 + 2 * (float)BaseGame.Random.NextDouble());
+                                velocity.Normalize();
+                                velocity *= npcSpeed;
+                            }
                         }
                     }
                 }
@@ -335,15 +374,19 @@
                         } else {
                             // A surviving calm NPC has a 20% chance to stop and fight at speed
                             // 0.5; otherwise it panics at speed 2 and doubles its current
-                            // velocity.
+                            // velocity. That panic starts or restarts its countdown, unless it is
+                            // a Panic set through State, which stays open-ended.
                             if (curState != NPCState.Attacking && curState != NPCState.AttackOnSight) {
                                 if (BaseGame.Random.NextDouble() < 0.2) {
                                     velocity = Vector2.Zero;
                                     curState = NPCState.Attacking;
                                     npcSpeed = 0.5f;
                                 } else {
-                                    curState = NPCState.Panic;
-                                    npcSpeed = 2;
+                                    if (curState == NPCState.Panic && !panicWearsOff) {
+                                        npcSpeed = 2;
+                                    } else {
+                                        StartPanic();
+                                    }
                                     velocity *= 2;
                                 }
                             }
@@ -377,6 +420,23 @@
             if (curState == NPCState.AttackOnSight) {
                 SetAnimation("idle");
                 if (CanSeePlayer()) State = NPCState.Attacking;
+            }
+
+            // A panic the NPC started itself runs down its timer, then slows by CalmSlowdown per
+            // frame and goes back to Walking once it is down to its walking speed.
+            if (curState == NPCState.Panic && panicWearsOff) {
+                if (!calming) {
+                    panicTimer -= gameTime.ElapsedGameTime.TotalSeconds;
+                    if (panicTimer <= 0) calming = true;
+                } else {
+                    npcSpeed *= CalmSlowdown;
+                    if (npcSpeed <= walkingSpeed) {
+                        ReturnToWalking();
+                    } else if (velocity != Vector2.Zero) {
+                        velocity.Normalize();
+                        velocity *= npcSpeed;
+                    }
+                }
             }
 
             // About 2% of frames pick a new random direction at npcSpeed; the velocity reverses
@@ -498,6 +558,49 @@
         base.Draw(spriteBatch, gameTime);
     }
 
+    /// <summary>
+    /// Puts the NPC into a panic at speed 2 that wears off after PanicDuration seconds
+    /// </summary>
+    private void StartPanic()
+    {
+        curState = NPCState.Panic;
+        npcSpeed = 2;
+        panicWearsOff = true;
+        panicTimer = PanicDuration;
+        calming = false;
+    }
+
+    /// <summary>
+    /// Starts the countdown of a running panic over and brings a calming NPC back up to speed 2
+    /// </summary>
+    private void RefreshPanic()
+    {
+        panicTimer = PanicDuration;
+        if (calming) {
+            calming = false;
+            npcSpeed = 2;
+            if (velocity != Vector2.Zero) {
+                velocity.Normalize();
+                velocity *= npcSpeed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a panic that has slowed down to walking speed and sends the NPC back onto a path
+    /// </summary>
+    private void ReturnToWalking()
+    {
+        curState = NPCState.Walking;
+        npcSpeed = walkingSpeed;
+        velocity = Vector2.Zero;
+        panicWearsOff = false;
+        calming = false;
+        SetAnimation("walking");
+        // The path block at the top of Update picks a fresh path from here on the next update.
+        hasStartedPath = false;
+    }
+
     private static void Swap<T>(ref T lhs, ref T rhs)
     {
         T temp;
@@ -585,11 +688,16 @@
     }
     /// <summary>
     /// Setting State does not change animation, speed or velocity; Update applies those on its own.
+    /// It does end any running panic countdown, so a Panic set here lasts until State is changed.
     /// </summary>
     public NPCState State
     {
         get { return curState; }
-        set { curState = value; }
+        set {
+            panicWearsOff = false;
+            calming = false;
+            curState = value;
+        }
     }
 
     public bool Invincible
@@ -602,4 +710,12 @@
         get { return health; }
         set { health = value; }
     }
+
+    /// <summary>
+    /// Seconds left before a panic the NPC started itself begins to wear off; zero when it is not
+    /// in such a panic or is already calming down.
+    /// </summary>
+    public double PanicTimeLeft {
+        get { return (curState == NPCState.Panic && panicWearsOff && !calming) ? Math.Max(panicTimer, 0) : 0; }
+    }
 }
